When a unit is revealed temporarily, the report shown afterwards describes only the revealing side's own unit. It never says which enemy unit was unconcealed or where it is. The report should also name the unconcealed enemy unit and its location, so the player can see what the reveal achieved.

Command_RevealUnit calls Unconceal and Refresh on revealUnitEvent.unitToUnconceal. It then builds a ViewEvent from unitToReveal alone. The report has the nationality line, the "Location #" line and the Leader/MMC line, and for Infantry it also lists the SW and Gun entries. It then calls vM.Display("ShowEvent", ...). The comment above the Unconceal call even notes that the selected unit is the only one in the report. The enemy counter does flip on the map after Refresh, but the event text records nothing of it. A player who reads the report, or looks back at it later, has no record of which enemy unit paid for the reveal or where that unit stands.

The most natural place to record this is the end of the same ViewEvent, just before it is shown. Putting it there keeps one report per reveal. I do not want a second ShowEvent call, which would split a single action into two pop-ups. The new lines follow the pattern the report already uses: AddLine, then AddValue with a "Location #" + location.id string. The unit type is printed through GetType(), as the SW and Gun lines already do. unitToUnconceal has Unconceal and Refresh and is what the event offers to unconceal, so it is probably a Unit. That means location.id is available on it just as it is on unitToReveal. The comment above the Unconceal call becomes wrong and has to say that the report now covers both units.

Nothing else changes. The Test logic is untouched, the unconceal still happens before the report is built, and Free is still called last. The new lines follow the Infantry SW/Gun listing, so a revealed squad's weapons still appear first. A test should reveal a Leader at one location to unconceal an enemy unit at another. It should check that the final two report lines hold the enemy's type and that second location.

Take a Leader at Location #12 revealed to unconceal an enemy unit at Location #14. Today the report ends with the "Leader #..." line. With the new lines it continues with "Unconceals enemy" followed by the enemy unit's type name, and then "Location #14". If the revealed unit is Infantry carrying a support weapon, its "SW #..." line comes first and the two enemy lines follow it.

@@ -84,8 +84,8 @@
         bool canDo = Test(actor);
         if (canDo)
         {
-            // The enemy unit named by the event is the one unconcealed. The selected unit only
-            // appears in the report below.
+            // The enemy unit named by the event is the one unconcealed. The report below names
+            // the selected unit first and then the enemy unit it unconcealed.
             revealUnitEvent.unitToUnconceal.Unconceal();
             revealUnitEvent.unitToUnconceal.Refresh();
             ViewEvent ev = new ViewEvent(unitToReveal.location);
@@ -127,6 +127,13 @@
                     ev.AddValue("Gun #" + gun.id + " " + gun.GetType() + " " + gun.GetCaliber());
                 }
             }
+            // Unconcealed enemy unit: its type and location, so the revealing side sees what the
+            // reveal achieved.
+            Unit unconcealedUnit = revealUnitEvent.unitToUnconceal;
+            ev.AddLine();
+            ev.AddValue("Unconceals enemy " + unconcealedUnit.GetType());
+            ev.AddLine();
+            ev.AddValue("Location #" + unconcealedUnit.location.id);
             vM.Display("ShowEvent", new object[] { ev });
             // Releases the event once the reveal has been shown.
             revealUnitEvent.Free();
